setObject in CdPermitDefTextDto asks for eight pieces but then assigns ten fields, so splCondition and office_id are not reliably available when a row is read back. A string that really ends after the first eight fields is not supported either.

Please let setObject read both kinds of string: the full ten fields that getString produces, and a shorter one that stops after lastUpdUserid. For the shorter string, splCondition and office_id should be null, even on an instance that held other values before. A string cut off elsewhere must not pass as the shorter one. The string getString writes must not change.

The header comment says that the class holds ten fields, that getString appends "##" after each encrypted field, and that setObject assigns the pieces back in the same order. The body of setObject does not agree with that. It sets i to 8, allocates decryptArray with that length and passes the same i to stringDecryption. The running index j then goes on past lastUpdUserid, which is the eighth field, to read a ninth piece for splCondition and a tenth for office_id.

What happens next depends on stringDecryption, which belongs to DtoEncryptDecrypt. Its second argument is probably the number of pieces to return. If so, a correct ten-field string yields an array of eight elements, and reading decryptArray[8] for splCondition throws IndexOutOfRangeException after the first eight fields have already been assigned. If stringDecryption ignores the argument and returns every piece, the full string works today by luck. In both cases, asking for eight and taking ten is wrong, and the request should match what is consumed.

Changing the 8 to 10 would be the smallest correction, but it would settle only half of the need. The count of eight matches a row that ends at lastUpdUserid, without the special condition and the office, and such a string has no working path at present: even when all eight of its pieces decrypt properly, the next setter asks for a ninth. I want setObject to accept that form deliberately, so the number of fields has to come from the string and cannot be a fixed literal.

The string itself offers the information. Every field is closed by a "##" marker that stands outside the encrypted text, so the markers can be counted before anything is decrypted. A small private helper, getFieldCount, does this with String.Split and StringSplitOptions.None, which keeps empty pieces in the count. Split also returns whatever follows the last marker, so the number of markers is the number of parts minus one.

I prefer counting to a second public method or a flag on setObject. With either of those the caller would have to know in advance which form it holds, although the string already shows it. I also decide against catching the exception from the ninth piece and carrying on, because that would hide real damage and would depend on how stringDecryption behaves when pieces are missing.

The rule for the short form is strict: exactly eight markers, and the string must end with a marker. Everything else is treated as the full form and asks for ten pieces. A string with nine markers therefore does not lose its splCondition silently. It goes down the full path, where the tenth piece is missing and the read most likely fails. The check on the ending matters for a full string cut in the middle of its ninth piece: that string has eight markers too, but text follows the last one. One case stays ambiguous, a full string cut precisely after the eighth marker, because it is identical to a valid short one.

The opposite mistake cannot happen with a complete string. A full string contains ten closing markers, and if an encrypted piece ever contained the marker characters, the count could only go up. It would never come down to eight, so a complete ten-field string always asks for ten pieces. For a short string, an extra marker inside a piece would select the full form and probably fail. I expect that the encryption avoids those characters, since the separation of the pieces relies on it already, but this still has to be checked in DtoEncryptDecrypt.

Take a string p1## to p10##, whose pieces decrypt to "C01", "AB", "1", "2", "3", "Text", a timestamp, "user1", "Cond" and "07". Under the present lines i is 8, so if stringDecryption honours the count, baseJur to lastUpdUserid are set and the read for splCondition fails. Under the new lines ten markers are found, i is 10, splCondition becomes "Cond" and office_id becomes "07".

Now take the same string cut after p8##. At present i is 8, eight pieces come back, and the read of decryptArray[8] throws although nothing in the string is damaged. With the new lines there are eight markers and the string ends with one, so i is 8, the first eight fields are set as before, and both splCondition and office_id are set to null without touching the array again.

I set those two fields to null on purpose and do not simply skip them. An instance may be reused, and if it held "Cond" and "07" from an earlier row, skipping would mix two rows in one object. Null is also a better choice than an empty string, because it lets a caller tell a field that was not sent from one that was sent blank. The setters run in the same order as before, so the position rule in the summary of setObject still holds.

A null argument needs some care, because the helper runs before the try block and would throw on it first. It therefore returns the full count for null and leaves the null to stringDecryption, which receives it now as well. For strings damaged in other ways, the one difference is that ten pieces are requested where eight were requested before, so the exact exception may differ if stringDecryption checks the count itself. The header comment has to mention the short form and the field counts too, because adding a field now means updating those counts.

A test should pin down a round trip through getString and setObject with all ten fields filled, including splCondition and office_id. A second test should read an eight-field string into an instance that already holds values for both and expect null in each. Two more should cover a string with nine markers and one cut inside the ninth piece, and check that neither is accepted as the short form. An eight-field string with an empty piece in the middle is worth a case as well, since it shows that empty pieces are counted.

@@ -2,8 +2,11 @@
  * Holds one row of permit definition text as ten fields and converts it to and from a single
  * string of encrypted values. getString encrypts each field in a fixed order with
  * DtoEncryptDecrypt and appends "##" after each one. setObject decrypts such a string and assigns
- * the pieces back in that same order. The two methods share nothing but that order, so adding,
- * removing or moving a field means changing both methods at the same position. Each field can be
+ * the pieces back in that same order. It also accepts a short string that ends after the first
+ * eight fields, and then sets the two missing fields, splCondition and office_id, to null. The
+ * two methods share nothing but the field order and the "##" marker, so adding, removing or
+ * moving a field means changing both methods at the same position. Adding or removing one also
+ * means changing the field counts declared at the top of the class. Each field can be
  * reached through a property and through a get/set method pair, and both read and write the same
  * backing field.
  */
@@ -13,6 +16,16 @@
 
 public class CdPermitDefTextDto
 {
+
+    // Closes every encrypted field in the string that getString builds.
+    private const String FIELD_MARKER = "##";
+
+    // Number of fields in the full form, which is the form that getString writes.
+    private const int FULL_FIELD_COUNT = 10;
+
+    // Number of fields in the short form, which ends after lastUpdUserid and carries neither
+    // splCondition nor office_id. Only setObject knows this form.
+    private const int SHORT_FIELD_COUNT = 8;
 
     private String baseJur;
     private String permitCd;
@@ -222,19 +235,48 @@
     }
 
     /// <summary>
-    /// Reverses getString. The decrypted pieces are consumed in order through the running index j,
+    /// Returns the number of fields that setObject has to read from the given string. The fields
+    /// are counted by their closing markers, before anything is decrypted. Only a string with
+    /// exactly eight markers that also ends with a marker is taken as the short form. Every other
+    /// string counts as the full form, so one that was cut off inside a later field is not
+    /// mistaken for a short one. Null counts as the full form too and is left to
+    /// stringDecryption.
+    /// </summary>
+    private static int getFieldCount(String tempString)
+    {
+        if (tempString == null)
+        {
+            return FULL_FIELD_COUNT;
+        }
+        // Split also returns the text after the last marker, so there is one part more than
+        // there are markers.
+        String[] parts = tempString.Split(new String[] { FIELD_MARKER }, StringSplitOptions.None);
+        int markerCount = parts.Length - 1;
+        if (markerCount == SHORT_FIELD_COUNT && tempString.EndsWith(FIELD_MARKER, StringComparison.Ordinal))
+        {
+            return SHORT_FIELD_COUNT;
+        }
+        return FULL_FIELD_COUNT;
+    }
+
+    /// <summary>
+    /// Reverses getString. A string in the short form, see getFieldCount, fills the first eight
+    /// fields and sets splCondition and office_id to null, so that no value of an earlier row
+    /// stays behind in a reused instance.
+    /// The decrypted pieces are consumed in order through the running index j,
     /// so each setter call must stay at the same position as its field in getString. A non-numeric
     /// piece for one of the three int fields makes Convert.ToInt32 throw FormatException. That
     /// exception is rethrown after the fields earlier in the order have already been set.
     /// </summary>
     public void setObject(String tempString)
     {
-        int i = 8;
+        int i = getFieldCount(tempString);
         String[] decryptArray = new String[i];
         DtoEncryptDecrypt dtoencrypt = new DtoEncryptDecrypt();
         try
         {
             int j = 0;
+            // Ask for as many pieces as the setter calls below consume.
             decryptArray = dtoencrypt.stringDecryption(tempString, i);
             setBaseJur(decryptArray[j++]);
             setPermitCd(decryptArray[j++]);
@@ -247,8 +289,17 @@
             // produced for an unset timestamp is passed to it unchanged.
             setLastUpdTs(StringUtil.ConvertToDateTime(decryptArray[j++]));
             setLastUpdUserid(decryptArray[j++]);
-            setSplCondition(decryptArray[j++]);
-            setOffice_id(decryptArray[j++]);
+            if (i == FULL_FIELD_COUNT)
+            {
+                setSplCondition(decryptArray[j++]);
+                setOffice_id(decryptArray[j++]);
+            }
+            else
+            {
+                // Null tells a field that was not sent from one that was sent empty.
+                setSplCondition(null);
+                setOffice_id(null);
+            }
         }
         catch (Exception ex)
         {
